When a bottom tab on Android shows up without its icon or coloured title, or the screen does not rotate when asked, the device log says nothing about why. The renderer passes over pages with unusable icons, a tab count that does not match the pages, a second child that is not a tab bar, a context that is not an Activity, and frames without a usable size. We want each of these explained in the log with the values involved, without flooding it on every update. What appears on screen must not change.

The renderer has several points where it decides to do less than it could, and every one of them is silent. That is fine for the user, because a default tab is better than a crash, but it makes a wrong tab bar hard to explain. Whoever investigates sees a tab without its icon and has to guess which check turned it away. I want each check to state its reason, and I want the decisions themselves to stay as they are.

The tab loop is where this matters most. A child that is not a TabContentPage hits a bare continue, a page whose PageIcon or OfflinePageIcon is not a FileImageSource hits another, and a page whose image files do not decode hits a third. All three give the same picture on the device, yet they call for three different repairs: use another page type, set the missing icon, or ship a proper image file.

Take a page at index 2 titled Home, with a FileImageSource as PageIcon and nothing as OfflinePageIcon. Today offlineIcon is null, the loop continues and the log is empty. With the new lines the tab is still skipped, but a warning reads: Tab 2 'Home' left as it is: PageIcon is FileImageSource and OfflinePageIcon is null, both must be a FileImageSource. I report the runtime type and not just that the cast failed, because an unset icon and an icon of another source type both end up as null after the cast.

For the decode step I go a little further. BitmapFactory.DecodeFile gives back null both when the path leads nowhere and when the content is not an image it understands. So for each of the two files the message says whether it decoded, exists but cannot be decoded, or is not found as a file. The existence check runs only once a decode has already failed, so the normal route gains no file access. A file the process may not read can also count as not found, which is acceptable for a hint.

The obvious danger is noise. Icons are probably refreshed on every tab switch, so a page with no offline icon would log the same warning again and again. I remember the last problem logged for each page and stay quiet while the text is identical. A different problem on the same page is logged, and once both images decode the memory for that page is cleared, so a relapse shows up again. A simple set of already reported pages would be shorter, but it would hide a page that moves from a missing icon to an undecodable one.

That memory is keyed by the general Xamarin.Forms page type, because the first check rejects children that are not TabContentPage at all and those deserve the same treatment. It holds a reference to the page for as long as the renderer lives, unless the entry is cleared. One short string per troubled page is a small price.

The count check at the top of UpdatePageIcons is different in nature. A mismatch between tabs and pages is expected while children are still being added, as the summary says, so a warning would cry wolf. It becomes a debug line with both numbers, or with the remark that there is no element. With 3 tabs and 4 pages the method returns without a trace today; afterwards it returns just the same, having logged 3 tabs for 4 pages. If that is the last line before a complaint about bare tabs, the cause is clear.

To make those lines useful I also want to know what led to the update. Passing a reason string from each call site would work, but it touches every caller and the strings can drift. An optional parameter marked CallerMemberName gets the calling method's name from the compiler, so the plain UpdatePageIcons() call after the child lookup keeps compiling as written, and so does any other call without arguments. At the end of the loop one debug line then gives the number of tabs that received their view, the number of children and the title of the current page.

The lookup of the TabLayout deserves an error. GetChildAt(1) as TabLayout leaves the field null when the second child is something else, and UpdatePageIcons, called right after it, reads _tabLayout.TabCount and throws a null reference exception. I do not swallow that exception, since hiding it would change behaviour and leave a renderer that cannot do its job. I only make sure that the line before the crash names the type actually found and the number of children, which points straight at a changed base renderer.

For the screen status, the orientation code runs only when Forms.Context is an Activity. A landscape request under any other context disappears at present. Now the request itself is logged at info level, followed by a warning with the context's type if it cannot be honoured. I word the first line as requested and not as applied, because it is written before the window work starts. The existing comment claims that nothing happens without an Activity, which would no longer be strictly true, so it now speaks of orientation and window flags only.

In OnLayout the frame is rejected when its right edge is not greater than 1 or its height is not positive, again with no sign. Layout passes are frequent, so I log there only when the changed argument is true. For a frame with top 0 and bottom 0 the height is 0: today the method just returns, and afterwards it returns too, with a debug line giving the four edges. For a frame from 0 to 1920 with a measured height of 150 and a minimum of 168, the tab bar height is 168 before and after, and the log now carries all three numbers. The limit of this choice is that a tab bar whose height alone changes inside an unchanged frame is not logged, and I accept that to keep the log readable.

As for the tool, Android's own Log class is enough. It needs no setup and can be filtered by tag, and the tag is the class name. I bring it in through an alias, in the same way View and Color are already handled, which avoids pulling in the rest of that namespace with names that could clash with Xamarin.Forms. An application-wide logger may exist behind the manager classes, but that would have to be checked, and the platform log is right for view problems anyway.

Tests should pin down the quiet behaviour as much as the messages. Two updates in a row with the same missing offline icon should give one warning; replacing the missing icon with an undecodable file should give a second, different one; and fixing the file and breaking it again should warn once more. A non-Activity context should give a warning and leave the orientation alone, and a layout pass with changed false should add nothing to the log. Alongside that, the tab bar height for the 1920 example must still be 168, and skipped tabs must still be left as they are.

@@ -25,6 +25,7 @@
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
 using Color = Android.Graphics.Color;
+using Log = Android.Util.Log;
 
 [assembly: ExportRenderer(typeof(Alsaren.vCloud.Mobile.MainPage),typeof(MainPageRenderer))]
 namespace vCloud.Android.Renderers
@@ -78,6 +79,17 @@
 
         private View _formViewPage;
 
+        /// <summary>
+        /// Tag under which this renderer writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(MainPageRenderer);
+
+        /// <summary>
+        /// The problem last logged for each page whose tab is skipped. An unchanged problem is not
+        /// logged again on the next update.
+        /// </summary>
+        private readonly Dictionary<Xamarin.Forms.Page, string> _loggedProblems = new Dictionary<Xamarin.Forms.Page, string>();
+
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
             base.OnElementChanged(e);
@@ -110,6 +122,13 @@
                 if (_tabLayout==null)
                 {
                     _tabLayout= GetChildAt(1) as TabLayout;
+                    if (_tabLayout == null)
+                    {
+                        // The icon update below cannot work without the TabLayout, so the cause is
+                        // logged before it fails.
+                        Log.Error(LogTag,
+                            $"Second child is {DescribeType(GetChildAt(1))}, not a TabLayout; the renderer has {ChildCount} children.");
+                    }
                 }
 
                 UpdatePageIcons();
@@ -127,7 +146,15 @@
 
             object context = Forms.Context;
 
-            // Nothing happens unless Forms.Context is an Activity.
+            Log.Info(LogTag, $"Screen status {screenStatue} requested.");
+
+            if (!(context is global::Android.App.Activity))
+            {
+                Log.Warn(LogTag,
+                    $"Screen status {screenStatue} ignored: Forms.Context is {DescribeType(context)}, not an Activity.");
+            }
+
+            // Orientation and window flags change only when Forms.Context is an Activity.
             if (context is global::Android.App.Activity activity)
             {
 
@@ -174,19 +201,32 @@
         }
 
         /// <summary>
-        /// Does nothing until the TabLayout has one tab per child page, as happens before
+        /// Changes no tab until the TabLayout has one tab per child page, as happens before
         /// AddChildrenEnded fires. A page with no title gets a text cache with no colour span.
         /// </summary>
-        void UpdatePageIcons ()
+        /// <param name="caller">Filled in by the compiler; tells the log what led to the update.</param>
+        void UpdatePageIcons ([System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
             // TabCount is an int and Children.Count is an int? here, so a null Element also makes
             // the test true and the method returns.
-            if (_tabLayout.TabCount != Element?.Children.Count) return;
+            if (_tabLayout.TabCount != Element?.Children.Count)
+            {
+                // Expected while children are still being added, hence no warning.
+                var pages = Element == null ? "no element" : $"{Element.Children.Count} pages";
+                Log.Debug(LogTag, $"{caller}: tabs not updated, {_tabLayout.TabCount} tabs for {pages}.");
+                return;
+            }
+
+            var updatedTabs = 0;
             for (int i = 0; i < Element.Children.Count; i++)
             {
                 var child = Element.Children[i] as TabContentPage;
                 if (child == null)
+                {
+                    LogSkippedTab(Element.Children[i], i,
+                        $"the page is {DescribeType(Element.Children[i])}, not a TabContentPage");
                     continue;
+                }
 
                 var text = child.Title;
 
@@ -205,7 +245,11 @@
                 // Pages that lack a PageIcon or an OfflinePageIcon as file images, or whose image
                 // files fail to decode, keep the default tab view.
                 if (icon == null || offlineIcon == null)
+                {
+                    LogSkippedTab(child, i,
+                        $"PageIcon is {DescribeType(child.PageIcon)} and OfflinePageIcon is {DescribeType(child.OfflinePageIcon)}, both must be a FileImageSource");
                     continue;
+                }
 
                 //Icon->Bitmap
                 var bitmap = BitmapFactory.DecodeFile(icon.File);
@@ -213,7 +257,14 @@
                 var offlineImage = BitmapFactory.DecodeFile(offlineIcon.File);
 
                 if (bitmap == null || offlineImage == null)
+                {
+                    LogSkippedTab(child, i,
+                        $"PageIcon {DescribeFile(icon.File, bitmap)}, OfflinePageIcon {DescribeFile(offlineIcon.File, offlineImage)}");
                     continue;
+                }
+
+                // Both images are usable, so a later problem with this page is logged again.
+                _loggedProblems.Remove(child);
 
                 //Create icon Cache
                 if (!_iconCaches.ContainsKey(child))
@@ -245,7 +296,41 @@
                 imageView.SetImageDrawable(currentCache);
                 tabItem.SetCustomView(null);
                 tabItem.SetCustomView(layout);
-            }
+                updatedTabs++;
+            }
+
+            Log.Debug(LogTag,
+                $"{caller}: {updatedTabs} of {Element.Children.Count} tabs updated, current page is '{Element.CurrentPage?.Title}'.");
+        }
+
+        /// <summary>
+        /// Logs why a tab is left as it is, unless the same problem was the last one logged for
+        /// that page.
+        /// </summary>
+        private void LogSkippedTab(Xamarin.Forms.Page page, int index, string problem)
+        {
+            string lastProblem;
+            if (_loggedProblems.TryGetValue(page, out lastProblem) && lastProblem == problem) return;
+
+            _loggedProblems[page] = problem;
+            Log.Warn(LogTag, $"Tab {index} '{page.Title}' left as it is: {problem}.");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells a missing image file from one that exists but holds no readable image.
+        /// </summary>
+        private static string DescribeFile(string path, Bitmap bitmap)
+        {
+            if (bitmap != null) return $"'{path}' is decoded";
+
+            return System.IO.File.Exists(path)
+                ? $"'{path}' exists but cannot be decoded"
+                : $"'{path}' is not found as a file";
         }
 
         private void CreateTextCache(TabContentPage page, string text)
@@ -296,13 +381,27 @@
             var height = b - t;
 
             // Skips the custom layout while the frame has no positive size.
-            if (width <= 0 || height <= 0) return;
+            if (width <= 0 || height <= 0)
+            {
+                // Layout passes are frequent, so only those with a changed frame are logged.
+                if (changed)
+                {
+                    Log.Debug(LogTag, $"Custom layout skipped for frame {l},{t},{r},{b}.");
+                }
+                return;
+            }
             // The tab bar keeps at least its minimum height but never exceeds the frame: with
             // height 1920, measured 150 and minimum 168 it gets 168, and with height 100 it gets
             // 100.
             var tabBarHeight = Math.Min(height,
                 Math.Max(_tabLayout.MeasuredHeight, _tabLayout.MinimumHeight));
 
+            if (changed)
+            {
+                Log.Debug(LogTag,
+                    $"Frame {l},{t},{r},{b}: tab bar height {tabBarHeight}, measured {_tabLayout.MeasuredHeight}, minimum {_tabLayout.MinimumHeight}.");
+            }
+
             // The page container's bottom edge is b − tabBarHeight and its top is shifted up by
             // the same amount; with t=0, b=1920 and a 168 bar it spans -168 to 1752, ending where
             // the tab bar starts.
